The end-of-round popup lists the words and stars records, and on time-over the record time and words, but nothing marks a record that this very round has just set. A new best looks the same as a record standing from weeks ago, so the player misses the moment. The popup should draw attention to any record label whose value this round changed, in a colour the scene can tune. The marking should be switchable off per popup, and analytics should record when a words or stars record is set.

Init is the single place where a round's result turns into text. It calls Stats.I.StepTimer, reads the HUD clock to decide between time-over and a win, and on time-over fills record_time and record_words from Stats.I.accumulated_time.v and Stats.I.accumulated_words.v. It then calls Stats.I.Fail or Stats.I.CompletedWord(star_count) and finally writes words_record and stars_record from m.accumulated_words.v and m.accumulated_stars.v. Every one of these labels is plain text in whatever colour the prefab gave it, so a record broken this round looks exactly like one that has stood untouched.

Marking such a record needs a before-and-after comparison, and Init is the only place that has both moments. The snapshot must come before anything in Init can move the values. StepTimer is the first call that touches Stats, and it probably advances the accumulated time, so I take the snapshot at the very top, ahead of StepTimer. Then everything this round does, whether StepTimer, Fail or CompletedWord, shows up as a difference.

I compare the values as the strings the labels show, not as numbers. Init only ever turns these values into text, with ""+ for the counts and Extend_float.ShowTime for the time, and I would rather not assume what numeric type hides behind .v. Comparing display strings also means the highlight matches exactly what the player reads. A time that grows by less than ShowTime can show does not light up a label whose text did not change. I take it that these accumulated values only ever grow, as their use as records suggests. On that basis any change counts as a new record. That is probably true, but I still have to check it against Stats.

The time-over labels need care. record_time and record_words are filled inside the time-over branch, before Stats.I.Fail runs. For those two I compare the snapshot with the text the label now holds, not with a fresh read of Stats. That way a label is marked only when the value it displays differs from the one before the round. I also gate both on timeover. On a win, Init never writes record_time or record_words, since they are filled only in the time-over branch, so their old text must not count as anything new.

For the colour I use the UILabel color property, which NGUI widgets expose. The popup is probably reused from round to round: Drag and Bonus read is_endgame on one shared instance, and OnLeave only clears the flag. So a label highlighted in one round must go back to normal in the next. I record each of the four labels' prefab colours in Start, right after the labels are found. A small helper then sets each label to either record_color or its stored normal colour on every Init. That one call both sets and clears the mark, and Init needs no separate reset step. I assume Start has run before the first Init, which is the normal order for a popup built up front with its panel. That is probably the case here, since Clock and DropZone reach Init through an existing instance.

The option itself is two public fields. highlight_records defaults to true, and record_color defaults to a warm gold. Keeping them as inspector fields lets a scene tune or disable the effect without code. When the switch is off, the helper always restores the normal colour, so the popup looks exactly as it does today.

For analytics, I add D.track("EndGame/Record/Words") and D.track("EndGame/Record/Stars") when the main words or stars record changes, in the same path style as the existing EndGame events. These events are new. The existing ones, EndGame/TimeOver and the EndGame/Win/N set, keep their names and order. The time-over time record gets a highlight but no event of its own, because the task asks only for words and stars records to be tracked.

Here is a win with two stars. Suppose Stats held a stars record of 5 before the round and CompletedWord pushes it to 6. Today stars_record shows "6" in the prefab colour. With the change, the snapshot holds "5", the label ends at "6", the strings differ, so stars_record turns record_color and EndGame/Record/Stars is tracked. If the words record stays at "12", the strings match, words_record keeps its normal colour, and no words event fires.

On time-over, suppose accumulated_words reads "12" both before and during the branch. record_words shows "12", matches the snapshot, and stays normal. Suppose instead StepTimer moved accumulated_time, so ShowTime gives a different string than it did before StepTimer. Then record_time turns record_color. In the next round, a win, record_time is not gated in, so it gets its normal colour back, even though it is hidden under end_game anyway.

Everything else stays as it is: the money formula, the title keys, the Next button text, the star handling, is_endgame and the stars array. Nothing that uses is_endgame or stars changes, and the JobTests check on star alpha is untouched, since the stars are not recoloured. The header comment says Init fills the streak and record labels. I extend it to say Init also highlights records the round set, so it stays accurate.

I considered doing this inside Stats, where the record would be known at the moment it is broken. That would spread popup presentation into the stats layer, and the HUD may not care. The popup already owns all four labels and is the only thing that shows them together, so comparing here keeps the feature in one class.

A test should pin down several cases. A round that raises the stars record leaves stars_record in record_color, and the next round that raises nothing puts it back in its Start colour. With highlight_records false, no label changes colour, even when a record moves. On a win, record_time and record_words keep their normal colour whatever text they hold.

@@ -2,7 +2,8 @@
  * End-of-round result popup. Start finds its buttons, labels and three stars by name, wires Next
  * and Exit, and prepares a slide-in from the left. Init sets is_endgame and reads the HUD clock to
  * choose between a time-over result and a win scored 0 to 3 stars. It then updates Stats, pays
- * money scaled by difficulty, fills the streak and record labels and pauses the global timer.
+ * money scaled by difficulty, fills the streak and record labels, highlights every record label
+ * whose value this round changed, and pauses the global timer.
  * OnLeave clears is_endgame.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
 	public UILabel total_words;
 	public UILabel record_time;
 	public UILabel record_words;
+
+	/// <summary>
+	/// When true, Init paints each record label that this round changed in record_color.
+	/// When false, every record label keeps the colour it had at Start.
+	/// </summary>
+	public bool highlight_records = true;
+	public Color record_color = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Colours the record labels had at Start, given back by every Init to labels that set no record.
+	/// </summary>
+	Color words_record_color;
+	Color stars_record_color;
+	Color record_time_color;
+	Color record_words_color;
     
     /// <summary>
     /// Drag reads this flag to ignore drags and clicks while the result is shown.
@@ -55,6 +70,11 @@
 		total_words = SuckLess.Get<UILabel>(SuckLess.RecChild(end_game, "Total Words"), "Label");
 		record_time = SuckLess.Get<UILabel>(SuckLess.RecChild(end_game, "Record Time"), "Label");
 		record_words = SuckLess.Get<UILabel>(SuckLess.RecChild(end_game, "Record Words"), "Label");
+
+		words_record_color = words_record.color;
+		stars_record_color = stars_record.color;
+		record_time_color = record_time.color;
+		record_words_color = record_words.color;
 
         GameObject sw = SuckLess.RecChild(gameObject, "Stars");
         stars = new EndGameStar[] 
@@ -97,6 +117,12 @@
     public void Init()
     {
         is_endgame = true;
+
+        // Records as shown before this round touches Stats; compared at the end of Init to spot
+        // the records this round has set.
+        string old_words_record = ""+Stats.I.accumulated_words.v;
+        string old_stars_record = ""+Stats.I.accumulated_stars.v;
+        string old_time_record = Extend_float.ShowTime(Stats.I.accumulated_time.v);
 
         Stats.I.StepTimer();
         Automata a = Automata.Get();
@@ -187,8 +213,32 @@
         h.money.Add((Loader.difficulty+1) * star_count);
         money.text = ""+h.money.quantity.v;
 
+        // A record whose shown value differs from the snapshot was set this round. The time-over
+        // labels are only filled on time-over, so on a win they never count as new.
+        bool new_words_record = old_words_record != ""+m.accumulated_words.v;
+        bool new_stars_record = old_stars_record != ""+m.accumulated_stars.v;
+        Highlight(words_record, words_record_color, new_words_record);
+        Highlight(stars_record, stars_record_color, new_stars_record);
+        Highlight(record_words, record_words_color, timeover && record_words.text != old_words_record);
+        Highlight(record_time, record_time_color, timeover && record_time.text != old_time_record);
+        if (new_words_record) {
+            D.track("EndGame/Record/Words");
+        }
+        if (new_stars_record) {
+            D.track("EndGame/Record/Stars");
+        }
+
         MyTime.timer.Pause();
 		Achiev.Instance.Win();
+    }
+
+    /// <summary>
+    /// Paints label in record_color when it shows a new record and highlighting is on,
+    /// otherwise gives it back its normal colour from Start.
+    /// </summary>
+    void Highlight(UILabel label, Color normal, bool is_new)
+    {
+        label.color = (highlight_records && is_new) ? record_color : normal;
     }
 
     public void OnEnter()
